An `Order` can carry a stop-loss and a take-profit given in different units, but `SLTPPriceType` reports only one type for both, and the take-profit decides it. A script that reads a stop-loss of 10 next to an absolute take-profit is told "Absolute" and takes a tick offset for a price. Scripts should be able to learn each level's own unit, whether the stop trails, and whether the two units differ. They should also get each level's distance from a given price in price units, for a tick size they supply. An unusable tick size should be rejected when it is needed. Existing properties must keep returning what they return today.

The terminal order stores two protective values, `order.StopLossPrice` and `order.TakeProfitPrice`, and each has a type of its own, `order.SlPriceType` and `order.TpPriceType`. The wrapper exposes both values but folds the two types into the single property `SLTPPriceType`. That getter checks the take-profit first and looks at the stop-loss only when the take-profit is NaN. When both levels are attached, the type of the stop-loss is therefore never reported.

This matters because the numbers mean nothing without their unit. `StopLossPrice` returns the raw value for every type except `TrailingStop`, so the result may be a price or an offset in ticks. The only hint a script gets is `SLTPPriceType`, and with two levels attached that hint describes the take-profit alone.

Take an order with a take-profit of 1.2500 of type `Absolute` and a stop-loss of 10 whose type is neither `Absolute` nor `TrailingStop`. Under the present lines `SLTPPriceType` is `Absolute`, `TakeProfitPrice` is 1.2500 and `StopLossPrice` is 10. A script that trusts those three values concludes that the stop sits at a price of 10. Nothing in this group of properties tells it otherwise.

The simplest idea would be to change what `SLTPPriceType` returns, for example by preferring the stop-loss. That only moves the error to the other level, and it changes a result that callers rely on. `ReplaceOrderRequest` copies `SLTPPriceType`, `StopLossPrice` and `StopLossLimitPrice` from an order into a new request, so a different answer there could alter what is sent. I keep the take-profit-first rule exactly and put the missing information beside it.

I want the value and its unit to travel together, because separating them is what causes the mistake. A small public struct nested in `Order`, `ProtectiveLevel`, carries `RawValue`, `PriceType` and `IsTrailing`. Two nullable properties, `StopLossLevel` and `TakeProfitLevel`, return it. Null for an absent level matches the convention that `StopLossPrice` and `TakeProfitPrice` already follow. Two more properties holding only a type would be smaller, but then a script would still have to pair the numbers with the types by itself.

The mapping from the terminal's type to ours stays as `SLTPPriceType` has it today: `Absolute` maps to `Absolute`, and everything else maps to `Ticks`. A trailing stop therefore reports `Ticks`, as it does now when no take-profit is attached. `StopLossLevel` includes trailing stops and marks them with `IsTrailing`, whereas `StopLossPrice` continues to leave them out. A take-profit never sets `IsTrailing`, since the present `TakeProfitPrice` ignores the type altogether.

Once the two level properties exist, the older getters should be built on them. Today the NaN test is repeated in `SLTPPriceType`, `StopLossPrice`, `TakeProfitPrice`, `TralingStopPrice` and `TrailingStopOffset`, and the trailing test is repeated in three of them. If the new properties stood next to those copies, the rules could drift apart. With a single place that reads each level, `StopLossPrice` returns `RawValue` when the stop does not trail, and `TralingStopPrice` returns it when it does.

`TrailingStopOffset` goes through the same conditions as `TralingStopPrice` and returns the same value, so it can simply forward to it. Its comment also speaks of a `CurrentStandardSL` value, a name that appears nowhere in the getter, which reads `order.StopLossPrice`. I replace the comment with one that states the real relation between the two properties.

There is a small gain in how the value is read. The present getters test `order.StopLossPrice` for NaN and then read the property a second time to return it. If the terminal order is updated between the two reads, a NaN could reach the caller as a non-null result. Reading the value into a local first closes that gap. The value and the type are still two separate reads, so I do not claim that the pair is atomic.

`HasMixedSLTPPriceTypes` answers the question that makes `SLTPPriceType` safe or unsafe to use. It is true only when both levels are attached and their types differ. With one level or none there is nothing to disagree, so it is false, and the single type is then sufficient. Code that works with the combined type can check this flag and needs no other change. `ReplaceOrderRequest` probably has room for one type only, so carrying two through a replacement would need work there, and I leave that outside this step.

Knowing the unit still leaves every script to write the same conversion, so I add `GetStopLossDistance` and `GetTakeProfitDistance`. Each takes a reference price and a tick size and returns a distance in price units, or null when the level is not attached. An `Absolute` level gives the absolute difference from the reference price. A `Ticks` level gives the size of the offset multiplied by the tick size. I drop the sign of the offset because a distance has none, and because these lines do not say which sign convention the terminal uses. For the order above, with a reference price of 1.2400 and a tick size of 0.0001, the stop-loss distance is 0.001 and the take-profit distance is 0.01, up to floating-point rounding. `SLTPPriceType` still says `Absolute`, while `StopLossLevel` now says 10 in `Ticks` and the mixed flag is true.

I considered taking the tick size from `Instrument` instead of asking for it. Nothing in the lines I am working on shows how an instrument exposes its tick size, and I do not want to guess at a member. A parameter also lets a script use the reference price and tick size it already calculates with. A tick size that is zero, negative or NaN would produce a meaningless distance, so the `Ticks` branch throws `ArgumentOutOfRangeException`. The `Absolute` branch does not use the tick size and does not check it, which the documentation of both methods has to state. The calculation sits in a private static helper of `Order`, so the two methods cannot differ.

A second example covers trailing stops: the take-profit is NaN, and the stop-loss is 25 with type `TrailingStop`. Today `StopLossPrice` is null, `TralingStopPrice` and `TrailingStopOffset` are both 25, and `SLTPPriceType` is `Ticks`. All four results stay the same under the new lines. In addition, `StopLossLevel` holds 25 with `IsTrailing` true, `TakeProfitLevel` is null and the mixed flag is false. With a tick size of 0.01 the stop-loss distance is 0.25, whatever the reference price is.

Tests should pin the old results first: every combination of an absent, absolute, offset or trailing stop-loss with an absent, absolute or offset take-profit must give the same values from the five existing properties. The new members then need the mixed case in both directions, two levels of the same type, and no levels at all, where `SLTPPriceType` remains `Absolute` and both distances are null. For the distances I would check a negative tick offset, a tick size of zero and of NaN with a `Ticks` level, and a tick size of zero with an `Absolute` level, which must not throw. Finally, a `ProtectiveLevel` that has already been read should keep its values after the order changes, because the struct copies them.

@@ -145,21 +145,46 @@
         }
 
         /// <summary>
-        /// Gets the sltp price type
+        /// Gets one price type for the attached StopLoss and TakeProfit together. This is the type
+        /// of the TakeProfit when one is attached, and the type of the StopLoss otherwise.
+        /// When <see cref="HasMixedSLTPPriceTypes"/> is true the two differ, and the types have to
+        /// be read from <see cref="StopLossLevel"/> and <see cref="TakeProfitLevel"/>.
         /// </summary>
         public SLTPPriceType SLTPPriceType
         {
             get
             {
-                // Take-profit wins: stop-loss is looked at only when the take-profit level is NaN.
-                // Any level type other than Absolute reports Ticks. For example, a NaN
-                // take-profit and a stop-loss of 10 with type Absolute give Absolute.
-                if (!double.IsNaN(order.TakeProfitPrice))
-                    return order.TpPriceType != TpSlTypeEnum.Absolute ? SLTPPriceType.Ticks : SLTPPriceType.Absolute;
-                else if (!double.IsNaN(order.StopLossPrice))
-                    return order.SlPriceType != TpSlTypeEnum.Absolute ? SLTPPriceType.Ticks : SLTPPriceType.Absolute;
-                else
-                    return SLTPPriceType.Absolute;
+                // Take-profit wins: stop-loss is looked at only when no take-profit is attached.
+                // For example, no take-profit and a stop-loss of 10 with type Absolute give
+                // Absolute.
+                var takeProfit = TakeProfitLevel;
+                if (takeProfit.HasValue)
+                    return takeProfit.Value.PriceType;
+
+                var stopLoss = StopLossLevel;
+                if (stopLoss.HasValue)
+                    return stopLoss.Value.PriceType;
+
+                return SLTPPriceType.Absolute;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether both a StopLoss and a TakeProfit are attached and their price types differ,
+        /// so that <see cref="SLTPPriceType"/> does not describe the StopLoss
+        /// </summary>
+        public bool HasMixedSLTPPriceTypes
+        {
+            get
+            {
+                var takeProfit = TakeProfitLevel;
+                var stopLoss = StopLossLevel;
+
+                // A missing level has no type, so it cannot disagree with the other one.
+                if (!takeProfit.HasValue || !stopLoss.HasValue)
+                    return false;
+
+                return takeProfit.Value.PriceType != stopLoss.Value.PriceType;
             }
         }
 
@@ -179,69 +204,94 @@
         public OrderSide Side => (OrderSide)order.Operation;
 
         /// <summary>
-        /// Returns the attached StopLoss price for this order
+        /// Returns the attached StopLoss price for this order, or null when there is none or when
+        /// the stop is trailing. The value is a price or an offset in ticks, as told by the
+        /// PriceType of <see cref="StopLossLevel"/>.
         /// </summary>
         public double? StopLossPrice
         {
             get
             {
-                // NaN means no stop-loss is attached. A trailing stop is reported by
-                // TralingStopPrice instead, so at most one of the two is non-null.
-                if (!double.IsNaN(order.StopLossPrice) && order.SlPriceType != TpSlTypeEnum.TrailingStop)
-                    return order.StopLossPrice;
+                // A trailing stop is reported by TralingStopPrice instead, so at most one of the
+                // two is non-null.
+                var stopLoss = StopLossLevel;
+                if (stopLoss.HasValue && !stopLoss.Value.IsTrailing)
+                    return stopLoss.Value.RawValue;
                 return null;
             }
         }
 
         /// <summary>
+        /// Returns the attached StopLoss level together with its own price type, or null when none
+        /// is attached. A trailing stop is returned as well, with IsTrailing set.
+        /// </summary>
+        public ProtectiveLevel? StopLossLevel
+        {
+            get
+            {
+                // NaN means no stop-loss is attached. The value is read once, so the value that
+                // was tested is the value that is returned.
+                double value = order.StopLossPrice;
+                if (double.IsNaN(value))
+                    return null;
+
+                // Any level type other than Absolute, a trailing stop included, reports Ticks.
+                var type = order.SlPriceType;
+                var priceType = type != TpSlTypeEnum.Absolute ? SLTPPriceType.Ticks : SLTPPriceType.Absolute;
+                return new ProtectiveLevel(value, priceType, type == TpSlTypeEnum.TrailingStop);
+            }
+        }
+
+        /// <summary>
         /// Returns the attached StopLoss limit price for this order
         /// </summary>
         public double? StopLossLimitPrice => order.StopLossLimitPrice;
 
         /// <summary>
-        /// Returns the attached TakeProfit price for this order
-        /// </summary>
-        public double? TakeProfitPrice
-        {
-            get
-            {
-                if (!double.IsNaN(order.TakeProfitPrice))
-                    return order.TakeProfitPrice;
+        /// Returns the attached TakeProfit price for this order, or null when there is none.
+        /// The value is a price or an offset in ticks, as told by the PriceType of
+        /// <see cref="TakeProfitLevel"/>.
+        /// </summary>
+        public double? TakeProfitPrice => TakeProfitLevel?.RawValue;
+
+        /// <summary>
+        /// Returns the attached TakeProfit level together with its own price type, or null when
+        /// none is attached. IsTrailing is never set for a TakeProfit.
+        /// </summary>
+        public ProtectiveLevel? TakeProfitLevel
+        {
+            get
+            {
+                // NaN means no take-profit is attached.
+                double value = order.TakeProfitPrice;
+                if (double.IsNaN(value))
+                    return null;
+
+                // Any level type other than Absolute reports Ticks.
+                var priceType = order.TpPriceType != TpSlTypeEnum.Absolute ? SLTPPriceType.Ticks : SLTPPriceType.Absolute;
+                return new ProtectiveLevel(value, priceType, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the attached tralingStop price for this order
+        /// </summary>
+        public double? TralingStopPrice
+        {
+            get
+            {
+                var stopLoss = StopLossLevel;
+                if (stopLoss.HasValue && stopLoss.Value.IsTrailing)
+                    return stopLoss.Value.RawValue;
                 return null;
             }
         }
 
         /// <summary>
-        /// Returns the attached tralingStop price for this order
-        /// </summary>
-        public double? TralingStopPrice
-        {
-            get
-            {
-                if (!double.IsNaN(order.StopLossPrice) && order.SlPriceType == TpSlTypeEnum.TrailingStop)
-                    return order.StopLossPrice;
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Trailing stop offset - OCO (level) type orders only
-        /// </summary>
-        public double? TrailingStopOffset
-        {
-            get
-            {
-                // When set, this returns the same CurrentStandardSL value that TralingStopPrice
-                // returns for a trailing stop.
-                if(double.IsNaN(order.StopLossPrice))
-                return null;
-
-                if (order.SlPriceType == TpSlTypeEnum.TrailingStop)
-                    return order.StopLossPrice;
-
-                return null;
-            }
-        }
+        /// Trailing stop offset - OCO (level) type orders only.
+        /// This is the same value that <see cref="TralingStopPrice"/> returns.
+        /// </summary>
+        public double? TrailingStopOffset => TralingStopPrice;
 
         /// <summary>
         /// Gets the order placed UTC time.
@@ -275,6 +325,52 @@
         }
 
         internal ORDER InternalOrder { get => order; }
+
+        /// <summary>
+        /// Returns how far the attached StopLoss lies from the given price, in price units.
+        /// For a trailing stop this is the trailing offset.
+        /// </summary>
+        /// <param name="fromPrice">Price to measure from, used for an Absolute level only</param>
+        /// <param name="tickSize">Size of one tick, used for a level in Ticks only</param>
+        /// <returns>Returns the distance without a sign, or null when no StopLoss is attached.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is in Ticks and the tick size is not greater than zero.
+        /// </exception>
+        public double? GetStopLossDistance(double fromPrice, double tickSize)
+        {
+            return GetLevelDistance(StopLossLevel, fromPrice, tickSize);
+        }
+
+        /// <summary>
+        /// Returns how far the attached TakeProfit lies from the given price, in price units.
+        /// </summary>
+        /// <param name="fromPrice">Price to measure from, used for an Absolute level only</param>
+        /// <param name="tickSize">Size of one tick, used for a level in Ticks only</param>
+        /// <returns>Returns the distance without a sign, or null when no TakeProfit is attached.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is in Ticks and the tick size is not greater than zero.
+        /// </exception>
+        public double? GetTakeProfitDistance(double fromPrice, double tickSize)
+        {
+            return GetLevelDistance(TakeProfitLevel, fromPrice, tickSize);
+        }
+
+        private static double? GetLevelDistance(ProtectiveLevel? level, double fromPrice, double tickSize)
+        {
+            if (!level.HasValue)
+                return null;
+
+            // An Absolute level is a price already, so the tick size plays no part in it.
+            if (level.Value.PriceType == SLTPPriceType.Absolute)
+                return Math.Abs(level.Value.RawValue - fromPrice);
+
+            // The condition is written this way round so that NaN is rejected too.
+            if (!(tickSize > 0))
+                throw new ArgumentOutOfRangeException(nameof(tickSize), tickSize, "Tick size must be greater than zero.");
+
+            // A level in Ticks is an offset, so it does not depend on the price.
+            return Math.Abs(level.Value.RawValue) * tickSize;
+        }
 
 
         /// <summary>
@@ -329,6 +425,37 @@
         /// <returns></returns>
         public static bool operator !=(Order ord1, Order ord2) => !(ord1 == ord2);
 
+        /// <summary>
+        /// A StopLoss or TakeProfit level attached to an order, together with its unit.
+        /// The values are copied when the level is read, so a later change of the order does not
+        /// alter them.
+        /// </summary>
+        public struct ProtectiveLevel
+        {
+            /// <summary>
+            /// Gets the value as it is set on the order: a price when PriceType is Absolute, and
+            /// an offset when it is Ticks
+            /// </summary>
+            public double RawValue { get; }
+
+            /// <summary>
+            /// Gets the price type of this level alone
+            /// </summary>
+            public SLTPPriceType PriceType { get; }
+
+            /// <summary>
+            /// Gets whether the level is a trailing stop
+            /// </summary>
+            public bool IsTrailing { get; }
+
+            internal ProtectiveLevel(double rawValue, SLTPPriceType priceType, bool isTrailing)
+            {
+                RawValue = rawValue;
+                PriceType = priceType;
+                IsTrailing = isTrailing;
+            }
+        }
+
 
         /// <summary>
         /// Destructor
